Every oscilloscope icon key that has both a .png and an .svg file spells its name out three times: once as the key string and once in each file name. It also repeats the same 96 and 134 numbers. A slip in any of these still compiles, and the key then points at the wrong file. Rewrite these declarations so that each icon's name and its two size numbers are stated once and the rest follows from them. All public keys must keep their field names, key strings, sizes, file names and numbers exactly as they are now.

The class is a table of public static ResKey fields. Twenty-one of them have the same shape: a key string, typeof( IconSet ), two size numbers, a tuple pairing 96 with a .png name, and a tuple pairing 134 with an .svg name. In all twenty-one, both file names are exactly the key string plus the extension. Only the key string and the two size numbers really vary, yet each declaration writes out everything.

The cost is that a simple rule is kept by hand. The compiler sees three unrelated string literals, so a new key copied from its neighbour with one literal left unchanged builds cleanly. If SingleTrigger were declared with "ScopeDelay.svg" in its second tuple, nothing in the code would object, and the key would carry one icon's .png and another's .svg. The long lines also hide the values worth noticing, such as the 24, 24 on Oscilloscope or the 15, 15 on Triggering_Manual.

I want the rule written once, in a private static method that takes the key string and the two size numbers and returns the finished ResKey. It calls the same constructor with the same arguments in the same order, and it forms the file names by appending ".png" and ".svg" to the name. I call the two numbers width and height, which is probably what they mean. Whatever they mean, they go through in their present order, so the 15, 16 keys are not at risk of being swapped.

Two values show the equivalence. TimeScale today passes "TimeScale", 16, 16, then 96 with "TimeScale.png" and 134 with "TimeScale.svg". With the method, CreateKey( "TimeScale", 16, 16 ) produces those same arguments. Mode3D_16 is the less obvious one, because its field name and key string differ: the declaration passes "3DMode_16", so the files come out as "3DMode_16.png" and "3DMode_16.svg", just as now. That is also why I do not derive the name from the field with nameof: it would give "Mode3D_16" and break the three mode keys.

ZeroY is the exception, since its comment says it has only the 96/.png pair and no .svg. I could give the method a flag for that, but a switch used by a single key makes every call harder to read, and leaving the .svg in by default would invent a file reference that does not exist today. ZeroY therefore stays a direct constructor call, and the contrast makes its oddity easier to spot. The method is meant only for keys that have both files.

Static initialisation needs a moment's care. Field initialisers run in textual order, so a helper that read another static field could see it unset. This one reads nothing but its parameters and literals, so its position in the class does not matter. The file names become strings built at run time instead of literals, but their contents are equal, and only code comparing them by reference would notice, which is very unlikely. The type argument stays typeof( IconSet ) inside this class, so it still names the derived type. The Theme class uses this type as the argument of ThemeSwitch, and since the type and its public fields keep their names, that still compiles as it does now.

Two comments have to follow. The class summary says the class adds no members beyond the keys, which stops being true once there is a private method. The remark that typeof(IconSet) means this derived type sits above Mode3D_16, where the expression will no longer appear, so it belongs with the method. The notes about the 24, 24 key and the 15, 16 keys stay accurate, because those numbers remain in the declarations.

One drawback is that searching the source for "CenterY.svg" no longer finds the key, though searching for "CenterY" does. If some build step scans this source for file names, that would need checking, but it seems improbable. A useful test would go through the public static keys and pin each one's key string, sizes and number and file name pairs to today's values. It should include the three mode keys, the 24, 24 and 15, 15 sizes, and ZeroY with its single .png. How it reads those values depends on what ResKey exposes, which still has to be checked.

@@ -13,7 +13,7 @@
 namespace Jalvador.PlugIns.OscilloscopeTool.Themes
 {
   /// <summary>
-  /// Adds no members beyond the keys. Inside this class, IconSet.ResKey resolves to the nested
+  /// Adds only the keys and a private helper. Inside this class, IconSet.ResKey resolves to the nested
   /// ResKey type inherited from the base icon set.
   /// </summary>
   public class IconSet : Jalvador.Themes.IconSet
@@ -28,39 +28,48 @@
     }
 
     /// <summary>
+    /// Builds a key whose .png and .svg files both carry the key's own name. Here typeof(IconSet)
+    /// names this derived type, not the base one.
+    /// </summary>
+    private static IconSet.ResKey CreateKey( string name, int width, int height )
+    {
+      return new IconSet.ResKey( name, typeof( IconSet ), width, height, new Tuple<int, string>( 96, name + ".png" ), new Tuple<int, string>( 134, name + ".svg" ) );
+    }
+
+    /// <summary>
     /// The field is named Mode3D_16 because a C# identifier cannot start with a digit, while the
     /// key string and file names keep the 3DMode_16 spelling. The 4D and 6D keys below follow the
-    /// same pattern. Here typeof(IconSet) names this derived type, not the base one.
+    /// same pattern.
     /// </summary>
-    public static readonly IconSet.ResKey Mode3D_16 = new IconSet.ResKey( "3DMode_16", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "3DMode_16.png" ), new Tuple<int, string>( 134, "3DMode_16.svg" ) );
-    public static readonly IconSet.ResKey Mode4D_16 = new IconSet.ResKey( "4DMode_16", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "4DMode_16.png" ), new Tuple<int, string>( 134, "4DMode_16.svg" ) );
-    public static readonly IconSet.ResKey Mode6D_16 = new IconSet.ResKey( "6DMode_16", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "6DMode_16.png" ), new Tuple<int, string>( 134, "6DMode_16.svg" ) );
-    public static readonly IconSet.ResKey CenterY = new IconSet.ResKey( "CenterY", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "CenterY.png" ), new Tuple<int, string>( 134, "CenterY.svg" ) );
-    public static readonly IconSet.ResKey ContinuousTrigger = new IconSet.ResKey( "ContinuousTrigger", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "ContinuousTrigger.png" ), new Tuple<int, string>( 134, "ContinuousTrigger.svg" ) );
-    public static readonly IconSet.ResKey CoordinateXY = new IconSet.ResKey( "CoordinateXY", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "CoordinateXY.png" ), new Tuple<int, string>( 134, "CoordinateXY.svg" ) );
-    public static readonly IconSet.ResKey CoordinateXY11 = new IconSet.ResKey( "CoordinateXY11", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "CoordinateXY11.png" ), new Tuple<int, string>( 134, "CoordinateXY11.svg" ) );
-    public static readonly IconSet.ResKey CoordinateYT = new IconSet.ResKey( "CoordinateYT", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "CoordinateYT.png" ), new Tuple<int, string>( 134, "CoordinateYT.svg" ) );
-    public static readonly IconSet.ResKey DisplayTriggerPos_16 = new IconSet.ResKey( "DisplayTriggerPos_16", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "DisplayTriggerPos_16.png" ), new Tuple<int, string>( 134, "DisplayTriggerPos_16.svg" ) );
-    public static readonly IconSet.ResKey MultiTrigger = new IconSet.ResKey( "MultiTrigger", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "MultiTrigger.png" ), new Tuple<int, string>( 134, "MultiTrigger.svg" ) );
+    public static readonly IconSet.ResKey Mode3D_16 = CreateKey( "3DMode_16", 16, 16 );
+    public static readonly IconSet.ResKey Mode4D_16 = CreateKey( "4DMode_16", 16, 16 );
+    public static readonly IconSet.ResKey Mode6D_16 = CreateKey( "6DMode_16", 16, 16 );
+    public static readonly IconSet.ResKey CenterY = CreateKey( "CenterY", 16, 16 );
+    public static readonly IconSet.ResKey ContinuousTrigger = CreateKey( "ContinuousTrigger", 16, 16 );
+    public static readonly IconSet.ResKey CoordinateXY = CreateKey( "CoordinateXY", 16, 16 );
+    public static readonly IconSet.ResKey CoordinateXY11 = CreateKey( "CoordinateXY11", 16, 16 );
+    public static readonly IconSet.ResKey CoordinateYT = CreateKey( "CoordinateYT", 16, 16 );
+    public static readonly IconSet.ResKey DisplayTriggerPos_16 = CreateKey( "DisplayTriggerPos_16", 16, 16 );
+    public static readonly IconSet.ResKey MultiTrigger = CreateKey( "MultiTrigger", 16, 16 );
     /// <summary>
     /// Oscilloscope is the only key given 24, 24 for the two size numbers. Its 16, 16 sibling is
     /// the next field.
     /// </summary>
-    public static readonly IconSet.ResKey Oscilloscope = new IconSet.ResKey( "Oscilloscope", typeof( IconSet ), 24, 24, new Tuple<int, string>( 96, "Oscilloscope.png" ), new Tuple<int, string>( 134, "Oscilloscope.svg" ) );
-    public static readonly IconSet.ResKey Oscilloscope_16 = new IconSet.ResKey( "Oscilloscope_16", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "Oscilloscope_16.png" ), new Tuple<int, string>( 134, "Oscilloscope_16.svg" ) );
-    public static readonly IconSet.ResKey ScopeDelay = new IconSet.ResKey( "ScopeDelay", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "ScopeDelay.png" ), new Tuple<int, string>( 134, "ScopeDelay.svg" ) );
-    public static readonly IconSet.ResKey SingleTrigger = new IconSet.ResKey( "SingleTrigger", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "SingleTrigger.png" ), new Tuple<int, string>( 134, "SingleTrigger.svg" ) );
-    public static readonly IconSet.ResKey TimeScale = new IconSet.ResKey( "TimeScale", typeof( IconSet ), 16, 16, new Tuple<int, string>( 96, "TimeScale.png" ), new Tuple<int, string>( 134, "TimeScale.svg" ) );
+    public static readonly IconSet.ResKey Oscilloscope = CreateKey( "Oscilloscope", 24, 24 );
+    public static readonly IconSet.ResKey Oscilloscope_16 = CreateKey( "Oscilloscope_16", 16, 16 );
+    public static readonly IconSet.ResKey ScopeDelay = CreateKey( "ScopeDelay", 16, 16 );
+    public static readonly IconSet.ResKey SingleTrigger = CreateKey( "SingleTrigger", 16, 16 );
+    public static readonly IconSet.ResKey TimeScale = CreateKey( "TimeScale", 16, 16 );
     /// <summary>
     /// The four TraceState keys use 15, 16 instead of 16, 16 for the two size numbers, as does
     /// Triggering_Program. Triggering_Manual uses 15, 15.
     /// </summary>
-    public static readonly IconSet.ResKey TraceState_Automatic = new IconSet.ResKey( "TraceState_Automatic", typeof( IconSet ), 15, 16, new Tuple<int, string>( 96, "TraceState_Automatic.png" ), new Tuple<int, string>( 134, "TraceState_Automatic.svg" ) );
-    public static readonly IconSet.ResKey TraceState_Freeze = new IconSet.ResKey( "TraceState_Freeze", typeof( IconSet ), 15, 16, new Tuple<int, string>( 96, "TraceState_Freeze.png" ), new Tuple<int, string>( 134, "TraceState_Freeze.svg" ) );
-    public static readonly IconSet.ResKey TraceState_Manual = new IconSet.ResKey( "TraceState_Manual", typeof( IconSet ), 15, 16, new Tuple<int, string>( 96, "TraceState_Manual.png" ), new Tuple<int, string>( 134, "TraceState_Manual.svg" ) );
-    public static readonly IconSet.ResKey TraceState_Off = new IconSet.ResKey( "TraceState_Off", typeof( IconSet ), 15, 16, new Tuple<int, string>( 96, "TraceState_Off.png" ), new Tuple<int, string>( 134, "TraceState_Off.svg" ) );
-    public static readonly IconSet.ResKey Triggering_Manual = new IconSet.ResKey( "Triggering_Manual", typeof( IconSet ), 15, 15, new Tuple<int, string>( 96, "Triggering_Manual.png" ), new Tuple<int, string>( 134, "Triggering_Manual.svg" ) );
-    public static readonly IconSet.ResKey Triggering_Program = new IconSet.ResKey( "Triggering_Program", typeof( IconSet ), 15, 16, new Tuple<int, string>( 96, "Triggering_Program.png" ), new Tuple<int, string>( 134, "Triggering_Program.svg" ) );
+    public static readonly IconSet.ResKey TraceState_Automatic = CreateKey( "TraceState_Automatic", 15, 16 );
+    public static readonly IconSet.ResKey TraceState_Freeze = CreateKey( "TraceState_Freeze", 15, 16 );
+    public static readonly IconSet.ResKey TraceState_Manual = CreateKey( "TraceState_Manual", 15, 16 );
+    public static readonly IconSet.ResKey TraceState_Off = CreateKey( "TraceState_Off", 15, 16 );
+    public static readonly IconSet.ResKey Triggering_Manual = CreateKey( "Triggering_Manual", 15, 15 );
+    public static readonly IconSet.ResKey Triggering_Program = CreateKey( "Triggering_Program", 15, 16 );
     /// <summary>
     /// ZeroY is given only the 96/.png pair, with no 134/.svg pair, unlike every other key here.
     /// </summary>
